A list of paper sizes sorted by name can come out in the wrong alphabetical order. The name comparer is created with a culture and uses it to pick the display names, but that culture has no say in how the names are ordered. Swedish names, for instance, may be sorted by another language's alphabet, and the result can differ between machines. The order should follow the culture the comparer was given, falling back to the current culture when none was given. Differences in case alone should still be ignored, as that culture defines case, and sort direction should work as before.

PaperSizeFPaperNameComparer takes a CultureInfo, keeps it in Culture and passes it to GetName for both sizes. The two strings then go to CompareUtility.Compare with only a third argument of true. Culture is not among the arguments, and strings do not carry the culture they were looked up in, so the comparison cannot know which alphabet applies. The culture decides the words and something else decides their order.

What that something else is depends on CompareUtility, which still has to be checked. Most likely it is the current culture of the thread, with true meaning that case is ignored. If so, the result depends on the machine or thread. If it is a fixed or ordinal rule, the result is stable but still unrelated to the culture the caller asked for. Either way the defect is the same, and it can be cured at this call.

Take a comparer built for sv-SE and two sizes whose names are "Överformat" and "Zonkarta". In Swedish, Ö comes after Z, so the first name belongs last. Under the present call, in a process running as en-US and assuming the current culture is used, Ö is treated as a variant of O, the first name counts as smaller, and the answer is Smallest1. With the comparison done by the Swedish rules the order is positive, which becomes Smallest2, whatever the process culture is. For de-DE the same two strings give Smallest1, which is right there, because German sorts Ö with O.

The framework already has what is needed: each CultureInfo exposes a CompareInfo, and its Compare method accepts CompareOptions.IgnoreCase. I take the CompareInfo once in the constructor and keep it in a readonly field. Culture has a private setter and the constructor is where it gets its value, so the names and the ordering rules cannot drift apart. Looking it up on every comparison would also work, but a sort calls this method many times and the null fallback would have to be repeated there.

One alternative is to switch the thread's current culture around the existing call. That depends on my guess about CompareUtility being right and touches state that other code reads, so I reject it. Another is to give CompareUtility an overload that takes a culture. That could be worthwhile if more comparers need it, but it widens a shared helper for a single caller, and the problem can be solved entirely inside this class.

CompareInfo.Compare returns an int, while CompareAscending has to return an ECompareResult. I map the sign explicitly: below zero is Smallest1, above zero is Smallest2, zero is Equal. This agrees with the null handling, where a null y gives Smallest2, meaning the second one sorts first. I do not cast the int, because the numeric values of ECompareResult are not something to rely on here, and CompareInfo.Compare promises only a sign. The mapping stays in the ascending sense, so ComparerBase can go on applying the direction by itself.

A null culture needs care. Today the constructor stores null without complaint and GetName receives it, which may well be a permitted way to ask for default names. Reading CompareInfo from null would turn that into an exception at construction. I therefore fall back to CultureInfo.CurrentCulture for the ordering only and leave Culture itself null, so GetName gets exactly the argument it gets now. Null names are no problem either: CompareInfo.Compare places a null string before any other and treats two nulls as equal.

Case handling is meant to stay: "a4" and "A4" still give Equal. What counts as a case difference now follows the given culture too. Under tr-TR, "i" and "I" are different letters, so two names differing only there are no longer equal. That is the correct outcome for a Turkish list, though a caller who uses the comparer to find duplicates would notice it. The one sort I know of in the program orders sizes by area with PaperSizeFAreaComparer, so it is unaffected.

Tests should set the current culture to en-US and check that the Swedish pair gives the Swedish order, then repeat with sv-SE as the current culture and a German comparer, expecting the German order. Further cases should cover the descending direction, names differing only in case, and a null culture, which should construct without an exception and, provided GetName accepts null, order by the current culture. The opening comment also needs to say that one culture governs both the names and their order.

@@ -1,6 +1,7 @@
 /*
- * Provides two orderings for PaperSizeF lists: one by culture-specific display name and one by
- * area measured in a single chosen unit. Each comparer implements only the ascending comparison
+ * Provides two orderings for PaperSizeF lists: one by display name, where a single culture
+ * decides both the names and their alphabetical order, and one by area measured in a single
+ * chosen unit. Each comparer implements only the ascending comparison
  * and passes the sort direction to ComparerBase. Before reading any size data, both treat the same
  * reference as Equal and return Smallest1 for a null x and Smallest2 for a null y.
  */
@@ -14,11 +15,19 @@
 {
     public class PaperSizeFPaperNameComparer : ComparerBase<PaperSizeF>
     {
+        // The alphabetical rules that belong to Culture.
+        private readonly CompareInfo _objCompareInfo;
+
         public PaperSizeFPaperNameComparer(CultureInfo objCulture, ListSortDirection intDirection = ListSortDirection.Ascending) : base(intDirection)
         {
             Culture = objCulture;
+            // The order of letters differs between cultures, so it is taken from the same culture
+            // as the names. When no culture is given, the current one decides the order.
+            _objCompareInfo = (objCulture ?? CultureInfo.CurrentCulture).CompareInfo;
         }
 
+        // Selects the display names and, through its CompareInfo, the order they are sorted in.
+        // It stays null when the comparer was created without a culture.
         public CultureInfo Culture { get; private set; }
 
         protected override ECompareResult CompareAscending(PaperSizeF x, PaperSizeF y)
@@ -39,7 +48,27 @@
             }
             // GetName is virtual, so for a PrinterPaperSizeF the printer-supplied Name is compared
             // when it is set.
-            return CompareUtility.Compare(x.GetName(Culture), y.GetName(Culture), true);
+            string strNameX = x.GetName(Culture);
+            string strNameY = y.GetName(Culture);
+
+            // The names are ordered by the rules of the given culture, not by those of the thread.
+            // For example, Ö follows Z in Swedish but is sorted with O in German.
+            int intOrder = _objCompareInfo.Compare(strNameX, strNameY, CompareOptions.IgnoreCase);
+            return ToCompareResult(intOrder);
+        }
+
+        // CompareInfo only promises the sign of its result, so the sign alone is translated.
+        private static ECompareResult ToCompareResult(int intOrder)
+        {
+            if (intOrder < 0)
+            {
+                return ECompareResult.Smallest1;
+            }
+            if (intOrder > 0)
+            {
+                return ECompareResult.Smallest2;
+            }
+            return ECompareResult.Equal;
         }
     }
 
